Releasing a merged customer gives wrong results after a chain of merges. If customer A is merged into B, and B is later merged into C, releasing A brings none of its contacts, addresses, BOM masters or sales orders back, while releasing B hands A's rows to B as if they were B's own. Each customer should get back exactly what it brought in, in whichever order the releases happen. When B is released while A is still merged into it, A's rows should come along to B and still return to A later. Single-step merges should behave as they do today.

Merging re-points each contact, address, BOM master and sales order of the merged company to the target and stores where it came from in OriginalCompanyID. Releasing looks for rows whose OriginalCompanyID is the released company, sets their CompanyID back and clears the marker. For one merge that is a clean round trip. The trouble is that Move assigns the marker unconditionally, and the comment there even admits it: a row that is moved again keeps only its latest source. The first owner is forgotten at the second merge, and nothing in Restore can recover it.

Take a contact a1 that belongs to A and a contact b1 that belongs to B. After A goes into B, a1 has CompanyID B and marker A. After B goes into C, the present Move gives both a1 and b1 CompanyID C and marker B. Releasing A then matches no row, so A comes back empty. Releasing B returns both contacts to B and clears both markers, so a later release of A still finds nothing. With the new lines a1 arrives at C with marker A and b1 with marker B, and releasing A brings a1 straight back to A.

Keeping the first marker is only half of the repair. If B is released first, a Restore that matches only marker B would bring b1 home and strand a1 at C, although A is still merged into B. So the release also has to carry rows of companies merged beneath the released one. Those rows get CompanyID B but keep marker A, because they are still on loan, and a later release of A picks them up. Both orders of release then end with a1 at A and b1 at B.

Both steps need the same fact: which companies are merged into this one, directly or through others. MergedToID already records that, so I walk it level by level in a small helper and hand the resulting list to Move and Restore. A history table of moves would be more general, but it means a new stored structure for something the existing two fields can express. The helper runs once per company and not once per child type, so the four calls share one result.

The simplest alternative is to fill the marker only when it is empty. I decide against it because a marker can outlive its company. If A is merged into B and A's record is then deleted, a1 still carries marker A; after B goes into C, releasing B would leave a1 behind, where today it returns to B. Replacing the marker unless it names a company still merged beneath the source keeps today's result there. If A is deleted only after the second merge, the link is gone and a1 stays at C on B's release; that is a limit I accept.

Two details in Restore matter. Rows of a company beneath the released one may already sit with another company beneath it, for example when X is merged into A after A has gone into B. Those rows never travelled with B, so the second query skips any row whose present CompanyID is in the list. The walk must also end if merges form a loop, such as A into B and then B into A. The helper therefore never takes the starting company or one it has already found, and stops when a level yields nothing new.

The list uses nullable ids so that it can be compared with OriginalCompanyID and MergedToID directly, and a row without a marker simply is not in it and receives the source as before. For a company with nothing merged into it the list is empty: Move then always writes the source, and the second query in Restore matches nothing, so single merges keep their results. Rows whose marker has already been overwritten by an earlier chain cannot be repaired, since the lost owner is not derivable from them.

Tests should pin the A, B, C chain with one row each, released in both orders, checking CompanyID and OriginalCompanyID after every step. I would add a plain merge and release, the X case where a row must stay with A, and a loop to prove that the walk ends. The comments on Move and Restore and the overview at the top need to describe the first source instead of the latest one.

@@ -1,7 +1,7 @@
 /*
  * Manages customer companies and their contacts, addresses and express accounts, and sends
  * customer data to the ERP through ErpService. CombineCustomer and ReleaseMerged are inverse
- * steps: Move re-points each ICompanyOwned child to the target and remembers the source in
+ * steps: Move re-points each ICompanyOwned child to the target and keeps its first source in
  * OriginalCompanyID, and Restore uses that field to give the rows back. BatchGenCompanyRelation
  * compares unmerged customers pairwise by email domain, phone and name. Migration, merge and
  * release each write business log entries through LogService.
@@ -86,21 +86,41 @@
             // re-pointed in memory and committed by the SaveChanges after the loop.
             company.MergedToID = dto.CompanyID;
             // Express accounts are not moved, so they stay with the merged company.
-            Move<Contact>(company.ID, dto.CompanyID);
-            Move<CompanyAddress>(company.ID, dto.CompanyID);
-            Move<BomMaster>(company.ID, dto.CompanyID);
-            Move<SalesOrder>(company.ID, dto.CompanyID);
+            var beneath = MergedBeneath(company.ID);
+            Move<Contact>(company.ID, dto.CompanyID, beneath);
+            Move<CompanyAddress>(company.ID, dto.CompanyID, beneath);
+            Move<BomMaster>(company.ID, dto.CompanyID, beneath);
+            Move<SalesOrder>(company.ID, dto.CompanyID, beneath);
             LogService.AddBusinessOperationLog("Customer", company.ID, $"合并至客户 {dto.CompanyID}");
         }
         Db.SaveChanges();
         return "";
     }
 
-    void Move<T>(Guid from, Guid to) where T : class, ICompanyOwned
-    {
-        // OriginalCompanyID records where a row came from so Restore can return it. A row that is
-        // moved again keeps only its latest source.
-        foreach (var row in Db.Set<T>().Where(r => r.CompanyID == from)) (row.OriginalCompanyID, row.CompanyID) = (from, to);
+    /// <summary>直接或间接合并到该客户的所有客户</summary>
+    List<Guid?> MergedBeneath(Guid companyID)
+    {
+        var found = new List<Guid?>();
+        var level = new List<Guid?> { companyID };
+        while (level.Count > 0)
+        {
+            // Companies seen before are dropped, so merges that form a loop still come to an end.
+            var next = Db.Set<Company>().Where(c => level.Contains(c.MergedToID)).Select(c => (Guid?)c.ID).ToList();
+            level = next.Where(id => id != companyID && !found.Contains(id)).ToList();
+            found.AddRange(level);
+        }
+        return found;
+    }
+
+    void Move<T>(Guid from, Guid to, List<Guid?> beneath) where T : class, ICompanyOwned
+    {
+        // OriginalCompanyID records where a row came from so Restore can return it. A row that
+        // came from a company still merged beneath the source keeps that first source.
+        foreach (var row in Db.Set<T>().Where(r => r.CompanyID == from))
+        {
+            if (!beneath.Contains(row.OriginalCompanyID)) row.OriginalCompanyID = from;
+            row.CompanyID = to;
+        }
     }
 
     public List<MergedCustomerOutputDto> GetMergedCustomerList(Guid? companyID) =>
@@ -113,20 +133,24 @@
         // missing id.
         if (Get<Company>(companyID) is not { MergedToID: not null } company) return "该客户未被合并";
         company.MergedToID = null;
-        Restore<Contact>(company.ID);
-        Restore<CompanyAddress>(company.ID);
-        Restore<BomMaster>(company.ID);
-        Restore<SalesOrder>(company.ID);
+        var beneath = MergedBeneath(company.ID);
+        Restore<Contact>(company.ID, beneath);
+        Restore<CompanyAddress>(company.ID, beneath);
+        Restore<BomMaster>(company.ID, beneath);
+        Restore<SalesOrder>(company.ID, beneath);
         Db.SaveChanges();
         LogService.AddBusinessOperationLog("Customer", company.ID, "释放合并");
         return "";
     }
 
-    void Restore<T>(Guid original) where T : class, ICompanyOwned
+    void Restore<T>(Guid original, List<Guid?> beneath) where T : class, ICompanyOwned
     {
         // Every row whose OriginalCompanyID is this company returns to it, wherever it sits now,
         // and the marker is cleared.
         foreach (var row in Db.Set<T>().Where(r => r.OriginalCompanyID == original)) (row.CompanyID, row.OriginalCompanyID) = (original, null);
+        // Rows of companies still merged beneath this one come along but keep their marker. Those
+        // that already sit with one of these companies never left and stay there.
+        foreach (var row in Db.Set<T>().Where(r => beneath.Contains(r.OriginalCompanyID) && !beneath.Contains(r.CompanyID))) row.CompanyID = original;
     }
 
     public string SaveContact(Contact param) => Saved(param);
